When I drag quickly across the icon grid, the stroke comes out broken: only the cells where the mouse happens to be sampled are set, and the cells it crosses in between are left alone. Erasing with the right button has the same problem. A plain drag should affect every cell between one mouse position and the next, including when the mouse leaves the grid with the button held and comes back elsewhere. A stroke should still store at most one undo step, and a fast move shouldn't set off a burst of sounds. Shift rectangles should behave as they do now.

The problem is in `OnMouseOver`. It converts the local position to a cell, stores that cell in `lastMouse`, and, when `brush` is set and `rectStart` is null, writes `brush` to that one cell. However far the mouse has travelled since the previous call, one call changes at most one cell. The previous cell is overwritten before anything could use it, so the method has no notion of a path.

A cell is `PIXEL_SIZE` wide, which is 30 pixels. `OnMouseOver` is probably called once per frame while the mouse is over the element, so any move of more than about 30 pixels per frame can skip a cell. A quick stroke does that easily, and the result is a dotted line where the user drew a solid one.

Take a left press in cell (2, 8) on an empty grid, followed by a call with the mouse in cell (7, 8). With the present lines, the press sets (2, 8) and the call sets (7, 8), while cells 3 to 6 of that row stay clear. With the new lines, the call walks from (2, 8) to (7, 8) and sets all six cells. For a diagonal move from (2, 8) to (6, 10), the present lines set only the two ends, whereas the walk also sets (3, 8), (4, 9) and (5, 10), so consecutive cells always touch at least at a corner.

The fix is to keep the old value of `lastMouse` before updating it and to paint the line between the two cells. I put the walk in a private method, `PaintLine`, which takes as many steps as the larger of the two axis distances and rounds each coordinate to the nearest cell. Both ends are already clamped to 0..15, so every cell between them is also inside the bitmap. Filling the bounding rectangle of the two cells, as a Shift stroke does, would be wrong here, because a diagonal drag would then become a solid block.

The start of the line has to be right as well. If the press reaches the editor before `OnMouseOver` has seen the new position, `lastMouse` still holds an older cell, and the first line would begin where the mouse was before the button went down. Both plain press branches therefore set `lastMouse` to the pressed cell. The Shift branches need no such change, because a rectangle is not painted by `OnMouseOver` and only uses `lastMouse` as its moving corner.

A mouse that rests in one cell gives a distance of zero on both axes. Today such a call still writes `brush` to the current cell, and I want to keep that, so the step count is at least 1. The loop then visits the same cell twice, and the second visit finds that the value already matches. This also avoids a division by zero without a separate branch.

Undo needs care because one call can now change many cells. The snapshot must be taken before the first write of the stroke and only once, so `PaintLine` calls `StoreUndo` at the first differing cell when `madeChanges` is still false. There is a case that the present condition would miss: a left press on a cell that is already set, then a jump to another set cell with clear cells between them. The check today looks only at the destination and would store nothing, but the walk does change the cells in between, so the decision has to be made per cell along the line. The undo button calls `Undo` only when `CanUndo` is true, and one undo should still take back the whole drag.

The sounds follow the same idea. Today a call plays at most one sound: `ed_blockPlaceInitial` for the first change of a setting stroke, `ed_blockPlace` for later ones, and `ed_blockErase` for any erasing change. Playing one per cell would stack up to fifteen copies in a single call on a fast sweep across the grid. I keep the limit of one sound per call with a local `changed` flag, and I choose the sound before `madeChanges` is updated so that the first change still gets the initial sound.

One consequence is worth stating. If the mouse leaves the grid with the button held, `OnMouseOver` probably stops being called, and on return the line joins the last cell inside to the cell of re-entry. That can draw a straight stroke across the icon where today there is a gap. I accept it, since it treats every jump within a stroke alike and the whole stroke is still one undo step.

A test should press at (2, 8), move straight to (7, 8) and expect six set cells, then call `Undo` once and expect an empty grid. The right-button version should clear the same row from a filled grid. Two more cases are useful: a drag between two set cells with clear cells between them must store exactly one snapshot, and a press far from the last known mouse cell must not paint anything between the two. A Shift drag should still paint nothing before release.

@@ -6,6 +6,7 @@
  * the release. Each change first saves a copy of the bitmap to the undo list, which marks the
  * tower dirty and, except during a redo, empties the redo list.
  */
+using System;
 using System.Collections.Generic;
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -32,7 +33,8 @@
         private bool? brush;
         private Point? rectStart;
         /// <summary>
-        /// The cell under the mouse, clamped to 0..15; it is also the rectangle's opposite corner.
+        /// The cell under the mouse, clamped to 0..15; it is also the rectangle's opposite corner
+        /// and the cell from which the next piece of a plain stroke continues.
         /// </summary>
         private Point lastMouse;
         private List<bool[,]> undo;
@@ -115,6 +117,8 @@
                 }
 
                 Editor.Tower.IconData.Data[x, y] = true;
+                // The stroke starts here, not at the cell the mouse was last seen in.
+                lastMouse = new Point(x, y);
                 brush = true;
             }
         }
@@ -145,6 +149,7 @@
                 }
 
                 Editor.Tower.IconData.Data[x, y] = false;
+                lastMouse = new Point(x, y);
                 brush = false;
             }
         }
@@ -181,33 +186,53 @@
         {
             base.OnMouseOver(localPosition);
             localPosition += (new Vector2(WIDTH, HEIGHT) / 2);
+            Point previous = lastMouse;
             lastMouse.X = (int)MathHelper.Clamp(localPosition.X / PIXEL_SIZE, 0, 15);
             lastMouse.Y = (int)MathHelper.Clamp(localPosition.Y / PIXEL_SIZE, 0, 15);
 
             // Painting happens only during a plain stroke; during a Shift rectangle, moving the
             // mouse only moves the rectangle's corner.
             if (brush != null && rectStart == null)
-            {
-                // The first cell the drag changes stores the undo snapshot and plays the initial
-                // sound; later changes only play a sound.
-                if (!madeChanges && Editor.Tower.IconData.Data[lastMouse.X, lastMouse.Y] != brush)
+                PaintLine(previous, lastMouse, (bool)brush);
+        }
+
+        private void PaintLine(Point start, Point end, bool to)
+        {
+            // A fast drag can cross several cells between two mouse positions, so every cell on
+            // the line between them is painted. At least one step is taken, which also covers a
+            // mouse that stays in its cell.
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            bool changed = false;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                int x = start.X + (int)Math.Round(dx * i / (float)steps);
+                int y = start.Y + (int)Math.Round(dy * i / (float)steps);
+                if (Editor.Tower.IconData.Data[x, y] == to)
+                    continue;
+
+                // Only the first cell that changes on this line plays a sound.
+                if (!changed)
+                {
+                    changed = true;
+                    if (!to)
+                        Sounds.ed_blockErase.Play(160, 1f);
+                    else if (madeChanges)
+                        Sounds.ed_blockPlace.Play(160, 1f);
+                    else
+                        Sounds.ed_blockPlaceInitial.Play(160, 1f);
+                }
+
+                // The first cell that changes in the whole stroke stores the undo snapshot.
+                if (!madeChanges)
                 {
                     madeChanges = true;
                     StoreUndo();
-                    if ((bool)brush)
-                        Sounds.ed_blockPlaceInitial.Play(160, 1f);
-                    else
-                        Sounds.ed_blockErase.Play(160, 1f);
-                }
-                else if (Editor.Tower.IconData.Data[lastMouse.X, lastMouse.Y] != brush)
-                {
-                    if ((bool)brush)
-                        Sounds.ed_blockPlace.Play(160, 1f);
-                    else
-                        Sounds.ed_blockErase.Play(160, 1f);
-                }
-
-                Editor.Tower.IconData.Data[lastMouse.X, lastMouse.Y] = (bool)brush;
+                }
+
+                Editor.Tower.IconData.Data[x, y] = to;
             }
         }
 
